The order status converter only recognises a status code when it arrives as a boxed `int`. The same code held in a `long`, `short`, `byte`, enum member or numeric string comes back untouched, so the binding receives a raw status code where it expects a drawable id, and no proper icon can be shown. All of these forms should give the same icon as the equivalent `int`, and a code too large for an `int` should get the deactivated icon like any other unlisted code. Values that hold no status code should still come back unchanged, and existing calls to `ConvertIntToDrawable` must keep working.

`Convert` decides everything with one test, `value is int statusId`. If it matches, the code goes to `ConvertIntToDrawable` and a drawable id comes out; if not, `value` itself is returned. A type test on a boxed value is exact: a boxed `long` holding 3 is not an `int`, and neither is a boxed enum member, even one whose underlying type is `int`. The comment above the test says as much about `long` and numeric strings.

The trouble is what the fallback means to the receiver. The result is meant to be a drawable id, and a status code is not one. With `3` as an `int`, the present lines return `Resource.Drawable.receipt_ico_black`. With `3L` they return `3L`, and with `"3"` they return `"3"`. The target of the binding probably then looks up a resource that does not exist, or ignores the value; either way the icon is lost although the code was perfectly readable.

I want the recognition of a code separated from the choice of icon. A small private method, `TryGetStatusCode`, answers whether a value holds a code and which one. It accepts `int`, `long`, `short`, `byte`, any enum member and a string that parses as an integer. `Convert` then keeps its shape: if there is a code, return the icon, otherwise return the value. After that, `3L`, `"3"` and an enum member with the value 3 all give `Resource.Drawable.receipt_ico_black`, exactly as the boxed `int` does.

The shortest alternative is to cast whatever arrives to `int` and call the existing helper. That goes wrong for large values: an unchecked cast turns 4294967299 into 3, and a nonsense code would show a genuine receipt icon. A checked conversion would throw inside a binding instead. So the mapping itself takes a `long`, in a private `ConvertCodeToDrawable`. The integer case labels convert implicitly to `long`, so the groups need no rewriting, and 4294967299 simply matches none of them and reaches the default branch with the deactivated icon, as the comment there already describes for 99.

`ConvertIntToDrawable` is public and static, and other code probably calls it directly, so I leave its name, parameter and return type alone and have it hand its argument to the new method. Widening its own parameter would compile for ordinary calls, but it would break already compiled callers and any use of it as a delegate taking an `int`. An `int` widens to `long` without loss, so every direct call gets the result it gets today.

Strings need some care. I parse them with `NumberStyles.Integer` and the invariant culture, because a status code is data and not text formatted for a reader; the culture handed to `Convert` should not decide how a minus sign is read. A string such as `"paid"` does not parse and is still returned as it is, and so is one whose digits overflow a `long`. Null matches none of the type patterns and also comes back unchanged. A `double` stays outside the accepted forms, since a fractional status has no meaning.

Two details are easy to trip over. Inside this class the bare name `Convert` means the converter's own method, so the numeric conversion has to be written `System.Convert.ToInt64`. That call also reads enum members through their underlying value, which saves a separate branch for them. It would throw for an enum based on `ulong` with a value beyond the `long` range, which I accept as implausible for order statuses. The summary at the top of the file and the comment in `Convert` both describe the old narrow rule, so they have to change too.

A test should pin down that 3 as `int`, `long`, `short`, `byte`, enum member and string all give the same drawable, that 99 and 4294967299 both give the deactivated icon, and that null and `"paid"` come back unchanged. The large value matters most, because it is the one that would expose a narrowing cast if somebody later simplified the mapping back to `int`.

@@ -1,8 +1,8 @@
 /*
  * Turns an integer order status code into a drawable id through a switch that groups together the
- * codes sharing an icon. Convert passes anything that is not a boxed int back unchanged, and
- * ConvertBack returns its input untouched rather than throwing. The static helper can be called
- * without a converter instance.
+ * codes sharing an icon. Convert reads the code from an int, long, short, byte, enum member or
+ * numeric string and passes anything else back unchanged. ConvertBack returns its input untouched
+ * rather than throwing. The static helper can be called without a converter instance.
  */
 using MvvmCross.Platform.Converters;
 using SolnoLor.Entities.Orders;
@@ -17,11 +17,11 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a boxed Int32 matches here. A long, or a string holding a number, is returned
-            // as is.
-            if (value is int statusId)
+            // The code may arrive as a number, an enum member or a numeric string. Anything else
+            // is returned as is.
+            if (TryGetStatusCode(value, out long code))
             {
-                return ConvertIntToDrawable(statusId);
+                return ConvertCodeToDrawable(code);
             }
 
             return value;
@@ -36,10 +36,38 @@
 
         public static int ConvertIntToDrawable(int status)
         {
+            return ConvertCodeToDrawable(status);
+        }
+
+        private static bool TryGetStatusCode(object value, out long code)
+        {
+            switch (value)
+            {
+                case int _:
+                case long _:
+                case short _:
+                case byte _:
+                case Enum _:
+                    // Qualified, because Convert alone means this class's own method.
+                    code = System.Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    return true;
+
+                case string text:
+                    return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+
+                default:
+                    code = 0;
+                    return false;
+            }
+        }
+
+        // Takes a long so that a code outside the int range is not cut down to a listed one.
+        private static int ConvertCodeToDrawable(long code)
+        {
             // Codes not listed in any group, such as 99, take the default branch and get the
             // deactivated icon, as do the explicit codes in the last group. Code 25 returns an
             // integer literal instead of a named resource.
-            switch (status)
+            switch (code)
             {
                 case 3:
                     return Resource.Drawable.receipt_ico_black;
